A validation rule and its flat list row carry mostly the same data, but nothing turns one into the other. The validation helper works on lists of rows, while the maintenance form holds a full rule, so anyone wanting to try a loaded rule must copy some twenty fields by hand.

We want a rule, or a whole page of rules in its present order, to give its rows directly. Callers supply the data type and state names, which the rule lacks. A rule not saved yet should still give a row, with identifier 0. Values the row has no field for are left out. Existing members must stay as they are.

I start from the mismatch between the two shapes. The header comment says it plainly: the row splits the linked data type into text plus a separate integer, adds nomestado, and makes nullable most numbers that the rule requires. Nothing in these classes bridges that difference. On the calling side, ValidaTipo4 in the validation helper takes a List<ValidacionesList>, whereas the maintenance form works with a Validaciones. A rule being edited therefore cannot be handed to that helper without someone building the row first.

Doing that by hand is easy to get wrong. Most fields share a name and can be assigned straight across, which makes the exceptions easy to miss. The rule's tipodato is an object and the row's is text, the number belongs in tipodatoint, and idvalid goes from nullable to required. The compiler catches a wrong type, but it says nothing when a field such as parametros or acumulada is simply forgotten, and the row then carries null for it. The mapping belongs in one place, next to the two shapes it connects.

I put it on the rule as a method, ToFila, which fills a new ValidacionesList with an object initializer. A constructor on the row taking a rule is the obvious alternative. I avoid it because declaring one would take away the implicit parameterless constructor, and whatever fills rows from the database or from a response probably relies on that. I could declare both, but a method on the rule leaves the row's construction untouched. A calculated property on the rule is worse still: a serializer that walks public properties would probably start sending it along with the rule.

Two values cannot come from the rule. The row wants the data type as text, and the only thing the present code here reads from the linked object is its id. The type may well have a descriptive member, but I would be guessing its name, so the method takes the text as nomtipodato. The state is the same: the rule holds idestado, a number, while nomestado is a name. Both are plain string parameters and go into the row as given. A caller that only needs the rule evaluated can pass null for either, though whether the helper reads those texts still has to be checked.

The number for tipodatoint comes from tipodatoId, not from tipodato.id directly. That property already answers null when no type is attached, so the method needs no second test, and both places agree on what a missing type means. I extend its comment to say that the row's number comes from there, since someone changing the property would otherwise not expect the row to follow.

The identifier is the one real decision. On the rule idvalid is an int?, and on the row it is an int. A rule that has not been stored has none, and throwing in that case would rule out trying a rule before saving it, which is one of the more useful things this allows. So I use idvalid ?? 0. Zero is also what a fresh row holds before anything sets it, so no new kind of value appears. The price is that two unsaved rules give rows that cannot be told apart by idvalid, and I write the meaning of 0 on the row's own comment so that readers of the row see it.

Take a rule with idvalid 12, a tipodato whose id is 3, activo 1 and idestado 1. Today there is no member to call, and the caller writes every assignment. With the new method, ToFila("Fecha", "Vigente") gives a row with idvalid 12, tipodato "Fecha", tipodatoint 3, activo 1, idestado 1 and nomestado "Vigente". For a new rule with idvalid null and no type attached, ToFila(null, null) gives idvalid 0 and null in tipodato, tipodatoint and nomestado. Its unset activo arrives as 0 and not as null, because the rule's int is already 0; the wider type in the row does not bring back a difference the rule never had.

For a page I add ToFilas on ValidacionesPaginado. Names differ from rule to rule, so it takes two functions that give the texts for each rule instead of two fixed strings. It runs over Content with Select, which needs System.Linq, and returns a real List because that is the type the helper asks for. The order stays that of Content: sorting by orden would look tempting, but the page has its own order and a caller can sort the result. Since Content starts as an empty list, a page without rules gives an empty list of rows.

Some data has no destination. The row has no counterpart for comboLabel, the caux and naux values or parametrosusuario, so they are dropped, and the method's comment says so. Adding matching fields to the row would probably change what is sent or read wherever rows travel, which is a separate decision. It also means the conversion goes one way: a rule cannot be rebuilt from its row, and I do not offer that.

A test should give every rule field that has a counterpart a distinct value and compare the whole row, since a crossed or forgotten assignment is the likeliest fault. Beyond that it should pin down the unsaved rule giving 0, the missing type giving a null tipodatoint, and a page of two rules keeping its order with each row getting its own names. Existing callers only create or cast a rule, set and read properties or use the types as generic arguments, and none of those members change.

@@ -2,10 +2,12 @@
  * Describes a validation rule with its expression, message, scope and revision data. The file also
  * holds a paged wrapper that starts with an empty Content list, and a flat list row. The row
  * splits the linked data type into text plus a separate integer and adds nomestado. Most numbers
- * that are required on the rule are nullable in the row.
+ * that are required on the rule are nullable in the row. A rule, or a whole page of them, can be
+ * turned into rows; the caller gives the names of the data type and the state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using SYRIVO.TELVANOR.Plataforma.DAL.Models;
 
@@ -26,7 +28,7 @@
         public TipoInformacionEntity tipodato { get; set; }
         /// <summary>
         /// Reads tipodato.id when a TipoInformacionEntity is attached and null otherwise. It has no
-        /// setter, so only tipodato drives it.
+        /// setter, so only tipodato drives it. ToFila takes the row's tipodatoint from here.
         /// </summary>
         public int? tipodatoId { get => tipodato == null ? (int?)null : tipodato.id; }
         public int tipovalid { get; set; }
@@ -48,6 +50,41 @@
         public DateTime? fanulada { get; set; }
         public DateTime? fcreacion { get; set; }
         public string parametrosusuario { get; set; }
+
+        /// <summary>
+        /// Builds the flat list row of this rule. The rule has no text for its data type or its
+        /// state, so the caller gives both. A rule without idvalid gives a row with idvalid 0.
+        /// comboLabel, the caux and naux values and parametrosusuario have no place in the row and
+        /// are left out.
+        /// </summary>
+        public ValidacionesList ToFila(string nomtipodato, string nomestado)
+        {
+            return new ValidacionesList
+            {
+                idvalid = idvalid ?? 0,
+                cp = cp,
+                idestado = idestado,
+                orden = orden,
+                descripcion = descripcion,
+                tipodato = nomtipodato,
+                tipodatoint = tipodatoId,
+                tipovalid = tipovalid,
+                avisoerror = avisoerror,
+                expresion = expresion,
+                activo = activo,
+                mensaje = mensaje,
+                acumulada = acumulada,
+                parametros = parametros,
+                observaciones = observaciones,
+                nomestado = nomestado,
+                idinterno = idinterno,
+                ambito = ambito,
+                revision = revision,
+                anulada = anulada,
+                fanulada = fanulada,
+                fcreacion = fcreacion
+            };
+        }
     }
 
     public class ValidacionesPaginado : PaginacionModel
@@ -58,13 +95,27 @@
         }
         public List<Validaciones> Content { get; set; }
         public Paginacion pageable { get; set; }
+
+        /// <summary>
+        /// Builds the rows of all rules in Content, in the same order. The two functions give the
+        /// data type name and the state name of each rule.
+        /// </summary>
+        public List<ValidacionesList> ToFilas(
+            Func<Validaciones, string> nomtipodato,
+            Func<Validaciones, string> nomestado)
+        {
+            return Content
+                .Select(x => x.ToFila(nomtipodato(x), nomestado(x)))
+                .ToList();
+        }
     }
 
     public class ValidacionesList
     {
         /// <summary>
         /// Unlike on the rule, idvalid is required in the row, while tipovalid, avisoerror, activo,
-        /// acumulada and ambito may be null.
+        /// acumulada and ambito may be null. In a row built from a rule, idvalid 0 means that the
+        /// rule has no idvalid yet.
         /// </summary>
         public int idvalid { get; set; }
         public int cp { get; set; }
